The fake IPTV provider in the tests reports a connection limit through its player API, but it never enforces it. A second stream for the same username is served just like the first, so the tests cannot show how the recorder and the API behave when a real provider turns away a connection over the limit. The fake provider should be able to refuse, on request, a stream that would exceed the limit for that username. It should also let a test see how many streams were refused. When this is not requested, the provider must behave exactly as it does now.

Today the stream endpoint checks only the stream id. Any id other than "hold.ts" or "short.ts" gets a 404. For the two known ids it bumps the per-username counter in `_open` with `AddOrUpdate`, writes the sample, and in `finally` lowers the counter again. `MaxConnections` is only echoed back as `max_connections` by `/player_api.php`, next to `active_cons`. Nothing ties the two together. A provider with `MaxConnections = 1` happily serves a second and a third "hold" stream for the same username, and then reports an `active_cons` of "2" or "3" against a maximum of 1. A real provider refuses the extra connection, and the tests have no way to reproduce that.

I want an opt-in switch, `EnforceLimit`, defaulting to false, so every existing test keeps what it gets today. When it is set, a stream request that would push a username past `MaxConnections` is answered 403 before any body is written. Alongside it comes a `Refused` count, so a test can tell "the provider turned us away" apart from "the stream ended". 403 fits well: the status is still settable at that point because nothing has been sent, and `StatusCodes` and `Results` come from the Microsoft.AspNetCore.Http namespace the file already imports.

The obvious shortcut would be to keep `AddOrUpdate`, look at the value it returns, and undo the increment if it is over the limit. I don't take that route. Between the increment and the undo, `/player_api.php` could report an `active_cons` above the maximum, and that is exactly the kind of transient lie that makes a connection-counting test flaky. Instead I put the check and the increment under one small lock, `_gate`, in a `TryOpen` helper. The matching decrement goes through a `Close` helper under the same lock. The player API still reads `_open` without the lock. That is fine, because `_open` is still a `ConcurrentDictionary` and every write to it now happens under the lock, so a reader never sees an increment that is later undone.

`Refused` is a plain int that is incremented and read under the same lock. It counts only refusals for the limit, not 404s for unknown ids. Those are a different condition, and mixing them would make the number useless for asserting on reconnection behaviour.

Take a worked example with `MaxConnections = 1` and username "u", where two "hold" requests are made one after the other. Under the present lines, both get 200 and the full sample, and the player API then answers `active_cons` "2" with `max_connections` 1. Under the new lines with `EnforceLimit` left false, the result is identical, because `TryOpen` skips the comparison and just stores the incremented count. With `EnforceLimit = true`, the first request gets 200 and the sample. The second sees an open count of 1, which is not below 1, so it gets 403 with an empty body. `Refused` becomes 1 and `active_cons` stays "1". Once the first stream's request is aborted, `Close` brings the count back to 0, and a third request is served again.

Some edge cases need care. If `MaxConnections` is 0 and the switch is on, every stream is refused, which is a legitimate way to simulate a blocked account. A "short" stream counts against the limit only while its body is being written, just as it counts in `active_cons` today. Limits are per username, so "u" being full does not affect "v". Toggling `EnforceLimit` or `MaxConnections` mid-test takes effect on the next request, because both are read inside `TryOpen` at the moment of the check. The refusal path returns before the `try`, so the `finally` decrement never runs for a request that was never counted. That asymmetry is what keeps the counter honest.

The class summary currently lists the behaviours of "hold", "short" and other ids and says the player API counts open streams. It needs one more sentence describing the refusal, so the comment stays true. The new properties get short doc comments in the same style as the rest of the file.

No caller has to change. `StartAsync`, `Link`, `Address`, `Sample` and `MaxConnections` keep their signatures and meaning. The endpoint's lambda still returns `IResult` on every path, now with one extra `Results.StatusCode` branch.

A test using this should pin down several things with `EnforceLimit = true` and `MaxConnections = 1`. A second concurrent "hold" stream for the same username gets 403. `Refused` goes from 0 to 1. `active_cons` never exceeds `max_connections`. After the first stream closes, the next request succeeds again.

@@ -10,7 +10,8 @@
 /// <summary>
 /// An IPTV provider on 127.0.0.1 for the tests. Stream "hold" sends the sample recording and stays
 /// open, "short" sends it and closes, any other id answers 404. The player API counts the streams
-/// each username has open.
+/// each username has open. With <see cref="EnforceLimit"/> set, a stream that would take a username
+/// past <see cref="MaxConnections"/> answers 403 and is counted in <see cref="Refused"/>.
 /// </summary>
 public sealed class FakeProvider : IAsyncDisposable
 {
@@ -32,8 +33,19 @@
 
     private readonly WebApplication _app;
     private readonly ConcurrentDictionary<string, int> _open = new();
+    private readonly object _gate = new();
+    private int _refused;
 
     public int MaxConnections { get; set; } = 1;
+
+    /// <summary>Refuse with 403 a stream that would open more than <see cref="MaxConnections"/> for one username.</summary>
+    public bool EnforceLimit { get; set; }
+
+    /// <summary>How many streams were refused for being over the limit.</summary>
+    public int Refused
+    {
+        get { lock (_gate) return _refused; }
+    }
     public string Address => _app.Urls.First();
 
     private FakeProvider()
@@ -50,7 +62,7 @@
         _app.MapGet("/live/{username}/{password}/{stream}", async (string username, string stream, HttpContext context) =>
         {
             if (stream is not ("hold.ts" or "short.ts")) return Results.NotFound();
-            _open.AddOrUpdate(username, 1, (_, n) => n + 1);
+            if (!TryOpen(username)) return Results.StatusCode(StatusCodes.Status403Forbidden);
             try
             {
                 await context.Response.Body.WriteAsync(sample, context.RequestAborted);
@@ -58,7 +70,7 @@
                 if (stream == "hold.ts") await Task.Delay(Timeout.Infinite, context.RequestAborted);
             }
             catch (OperationCanceledException) { }
-            finally { _open.AddOrUpdate(username, 0, (_, n) => n - 1); }
+            finally { Close(username); }
             return Results.Empty;
         });
     }
@@ -70,6 +82,26 @@
         return provider;
     }
 
+    private bool TryOpen(string username)
+    {
+        lock (_gate)
+        {
+            var open = _open.GetValueOrDefault(username);
+            if (EnforceLimit && open >= MaxConnections)
+            {
+                _refused++;
+                return false;
+            }
+            _open[username] = open + 1;
+            return true;
+        }
+    }
+
+    private void Close(string username)
+    {
+        lock (_gate) _open.AddOrUpdate(username, 0, (_, n) => n - 1);
+    }
+
     public string Link(string username, string stream) => $"{Address}/live/{username}/secret/{stream}.ts";
 
     public ValueTask DisposeAsync() => _app.DisposeAsync();
